The image button goes blank whenever one of its optional images is missing. If ImageHover is not assigned, hovering clears the icon. If ImageDisabled is not assigned, disabling the button clears it too, and it stays cleared after the mouse leaves. Several download-list buttons assign only some of the images, so they can lose their icon. Also, setting an image property does not refresh what is shown for the current state. The button should always show a sensible image, falling back to the normal one, and stay consistent however its properties are set.

Today the button chooses its background image in three unrelated places. ButtonImageMouseEnter assigns _imageHover straight to BackgroundImage. ButtonImageMouseLeave assigns _imageNormal or _imageDisabled depending on Enabled. The ImageNormal setter assigns the new value directly, whatever state the button is in. None of them checks whether the image it is about to show exists. The ImageHover doc comment even admits this: if the hover image is left null, hovering clears the background image.

That is a silent failure. No exception is thrown and nothing is logged. The button simply loses its icon. The Init comment says the text is cleared so that only the image shows, so a button without an image is an empty flat rectangle with no label. The stop buttons in the download list are configured with ImageDisabled and ImageNormal and probably no ImageHover. Hovering them today probably wipes the icon until the mouse leaves again.

The disabled path has the same flaw. When EnabledChanged fires with Enabled false, the handler reuses the mouse-leave logic, which picks _imageDisabled. If no disabled image was assigned, BackgroundImage becomes null and the disabled button shows nothing. The usual expectation for a disabled control is a dimmed look. Here UpdateViewMode already supplies that through ControlDisabledColor, a white back color and a one-pixel border, so the icon itself should stay.

There is also an ordering problem in the setters. Setting ImageNormal always shows that image, even while the button is disabled and a disabled image exists. Setting ImageDisabled while disabled, or ImageHover while hovered, changes nothing on screen until the next mouse or Enabled event. The shown image therefore depends on the order in which code touches the properties. That is an error waiting to happen for any code that swaps icons at run time, such as a resume/pause toggle.

I want a single place that decides which image belongs to the current state, with explicit fallbacks, and every trigger should go through it. The rule is short. A disabled button shows _imageDisabled, or _imageNormal if that is missing. An enabled button under the mouse shows _imageHover, or _imageNormal if that is missing. Otherwise it shows _imageNormal. Disabled wins over hover. Only _imageNormal can leave the button blank, and that is the caller's explicit choice.

To know the hover state outside the mouse handlers, I need a private _mouseOver flag. Enter sets it and leave clears it. I considered computing hover on demand by comparing Cursor.Position with the client rectangle. That calls into code the file does not use today and can disagree with the enter/leave events the rest of the class relies on, so a flag kept by the existing handlers is simpler and consistent with them.

One alternative is to fix the fallback inside each handler separately, for example with a null-coalescing fallback in MouseEnter and another in MouseLeave. That leaves the setters out of step and repeats the rule in three places. Another is to fill missing images at assignment time, for example copying _imageNormal into _imageHover when the latter is null. But the getters would then return images the caller never set, and a later change of ImageNormal would not carry over. Resolving at display time keeps the stored properties exactly as the caller assigned them.

The EnabledChanged handler needs care. Today it calls the mouse-leave handler, so after any Enabled change the button shows the normal or disabled image, never the hover one. I keep that outcome by clearing _mouseOver there before refreshing. A disabled control may not receive a mouse-leave, and I do not want a stale hover flag to carry over into the re-enabled state. If the cursor is still over the button when it is re-enabled, it shows the normal image, just as it does now. The UpdateViewMode call stays after the image refresh, so the colors are redone for the new Enabled value in the same order as before.

The setters all become "store the value, then refresh". For the designer code that builds the download list this makes no visible difference. The properties are set while the button is enabled and not hovered, so the refresh picks _imageNormal. Setting ImageHover or ImageDisabled before ImageNormal refreshes to a null _imageNormal, the same null BackgroundImage the button already has at that point. Once ImageNormal is assigned, it shows, exactly as today.

Example one: a button with ImageNormal set to the stop icon and ImageHover left null. Under the present lines, MouseEnter sets BackgroundImage to null and the icon vanishes until MouseLeave restores it. Under the new lines, MouseEnter sets _mouseOver, the selection finds no hover image and falls back to the stop icon, and the icon stays put.

Example two: a button disabled, with ImageDisabled D and ImageNormal A, then given a new ImageNormal B. Under the present lines the setter shows B on a disabled button. Under the new lines the selection sees Enabled false and keeps showing D. B appears only once the button is enabled again. With ImageDisabled left null, the present code shows nothing after disabling. The new code shows A, and B after the reassignment, since the normal image is the fallback.

The documentation has to follow. The class header currently says images change only on mouse or enabled events or when ImageNormal is set, and describes the hover/leave/enabled swapping. I rewrite it to state the selection rule and the fallback, and that all three image setters refresh the display. The ImageNormal comment claiming hover and disabled images appear only after a mouse or Enabled event becomes false. So does the ImageHover comment about clearing the background, and both need new wording. ImageDisabled gets a comment in the same style describing its fallback.

Edge cases: with every image null the button shows nothing, which is unchanged and deliberate. Setting the same image twice reassigns BackgroundImage with the same reference, which is harmless. ActiveButton, EnableBackgroungColorChanging and UpdateViewMode are untouched, so colors, borders and the transparent look behave as before. Dispose still unhooks the same three handlers, and no public member changes name or type, so the designer files compile and behave the same.

A test should pin down several things: hover with a null ImageHover keeps the normal image; disabling with a null ImageDisabled keeps the normal image; disabling with an ImageDisabled shows it and re-enabling returns to normal; assigning ImageNormal while disabled does not replace the disabled image; assigning ImageHover while hovered shows it at once. MouseEnter and MouseLeave can be raised through the protected OnMouseEnter and OnMouseLeave in a small test subclass, with BackgroundImage as the thing to check.

@@ -1,10 +1,12 @@
 /*
  * Flat, borderless button that shows one of three images (normal, hover or disabled) as its
- * centered background, swapped by mouse enter, mouse leave and EnabledChanged handlers.
+ * centered background. The image is picked from the Enabled state and whether the mouse is over
+ * the button; a missing hover or disabled image falls back to the normal image instead of leaving
+ * the button blank.
  * UpdateViewMode separately sets text, back and border colors from Palette using the ActiveButton
  * flag and the Enabled state. When EnableBackgroungColorChanging is false it makes everything
  * transparent instead. Both property setters and the EnabledChanged handler rerun UpdateViewMode.
- * Images change only on mouse or enabled events, or when ImageNormal is set.
+ * The image is picked again on mouse and enabled events and whenever any image property is set.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private Image           _imageDisabled;
         private bool            _activeButton;
         private bool            _enableBackgroungColorChanging;
+        private bool            _mouseOver;
         public ButtonImage()
         {
             Init();
@@ -95,56 +98,89 @@
         }
 
         /// <summary>
-        /// Also shows the image immediately, so the button starts with its normal image. Hover and
-        /// disabled images appear only after a mouse or Enabled event.
+        /// Shown while the button is enabled and not hovered, and used in place of a missing hover
+        /// or disabled image. Setting it refreshes the image shown for the current state.
         /// </summary>
         public Image ImageNormal
         {
             get { return _imageNormal; }
             set {
                 _imageNormal = value;
-                this.BackgroundImage = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored only, and used on the next mouse enter; if it is left null, hovering clears the
-        /// background image.
+                RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// Shown while the mouse is over an enabled button; if it is left null, the normal image
+        /// stays. Setting it refreshes the image shown for the current state.
         /// </summary>
         public Image ImageHover
         {
             get { return _imageHover; }
             set {
                 _imageHover = value;
-            }
-        }
-
+                RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// Shown while the button is disabled; if it is left null, the normal image stays.
+        /// Setting it refreshes the image shown for the current state.
+        /// </summary>
         public Image ImageDisabled
         {
             get { return _imageDisabled; }
             set {
                 _imageDisabled = value;
+                RefreshImage();
             }
         }
         #endregion 
 
         private void ButtonImageMouseEnter( Object sender, EventArgs e )
         {
-            this.BackgroundImage = _imageHover;
+            _mouseOver = true;
+            RefreshImage();
         }
 
         private void ButtonImageMouseLeave( Object sender, EventArgs e )
         {
             // Puts back the normal image, or the disabled image when the button is disabled.
-            this.BackgroundImage = this.Enabled ? _imageNormal : _imageDisabled;
+            _mouseOver = false;
+            RefreshImage();
         }
 
         private void ButtonImageEnabledChanged( Object sender, EventArgs e )
         {
-            // Reuses the mouse-leave logic to pick the normal or disabled image, then redoes the
-            // colors for the new Enabled value.
-            ButtonImageMouseLeave( sender, e );
+            // A disabled button may get no mouse leave, so the hover state is dropped here; then the
+            // normal or disabled image is picked and the colors are redone for the new Enabled value.
+            _mouseOver = false;
+            RefreshImage();
             UpdateViewMode();
+        }
+
+        /// <summary>
+        /// Picks the image for the current state. Disabled wins over hover; a missing hover or
+        /// disabled image falls back to the normal image so the button does not turn blank.
+        /// </summary>
+        private Image SelectImage()
+        {
+            if( !this.Enabled )
+            {
+                return _imageDisabled ?? _imageNormal;
+            }
+
+            if( _mouseOver )
+            {
+                return _imageHover ?? _imageNormal;
+            }
+
+            return _imageNormal;
+        }
+
+        private void RefreshImage()
+        {
+            this.BackgroundImage = SelectImage();
         }
 
         private void UpdateViewMode()
